The table of available tests is always allocated with exactly 58 slots, although it is indexed by the integer value of each TestsIdentifier member, both here and by every caller that looks a test up. If the enum ever holds a member whose value is 58 or more, switching that test on here, or merely asking whether it is available, throws IndexOutOfRangeException and the options screen and task pane fail. The table should always be long enough for every member of the enum, and no shorter than today, so existing lookups keep their results.

Today arrTestsAvailable allocates the bool array with a literal length of 58 and then writes entries by casting TestsIdentifier members to int. The comment above the allocation admits the weakness. Every value used must lie between 0 and 57, or the assignment throws. Nothing ties the 58 to the enum itself, so the array size and the enum can drift apart without anything noticing.

There are two ways this can fail. The first is inside this method. Once a member with a value of 58 or more is set to true here, the whole method throws, and no caller gets a table at all. The second is quieter. The options form and the task pane take the returned array and probably index it with enum members the same way this method does. A member that is never listed here but has a high value cannot be read as "off". The lookup throws instead of returning false. The literal works only while the enum happens to stay small. It is probably already close to the limit, since the method touches a long list of members.

What I want is a table whose length follows the enum. The natural source is the set of values the enum actually defines. I walk System.Enum.GetValues for PerfectIt.TestsIdentifier, cast each member to int the same way the assignments already do, and keep the largest value. The length is that value plus one, so every member's value is a valid index. This uses only the standard library and the enum the file already depends on, so no new import is needed. I qualify System.Enum in full because the file has no using directives and I do not want to add one for a single call.

I do not simply replace 58 with the enum's member count. Indexing here is by value, not by position. If the enum ever has gaps or explicitly numbered members, the count would be smaller than the highest value plus one, and the same exception would return. The highest value is the quantity that matters.

Still, I do not want the array to get shorter than it is today. Callers may loop over a fixed range, or keep the length somewhere. If the enum's highest value is well below 57, a purely enum-derived length would hand them a shorter array than they get now, and that could surface as a new IndexOutOfRangeException in their code. So the length is the larger of the enum-derived figure and 58. I keep the 58 as a named private constant, MinimumTestSlots, with a comment that says why it exists. That way the number no longer sits unexplained in the middle of the method. When the enum fits, which is every case where the current code works at all, the result is identical to today: 58 slots, with the same entries true and false.

The calculation goes into a small private static helper, TestSlotCount, placed right after arrTestsAvailable. The method body then still reads as a plain list of assignments, and the sizing rule sits in one place with its own summary. The helper reads no instance state. That fits the file's premise that neither method touches instance state and each call builds a new array.

I start the running maximum at -1. With an empty enum, which cannot happen here but costs nothing to allow, the derived length would be 0 and the minimum would win. Negative enum values, if one were ever declared, never raise the maximum. Such a member would still throw when used as an index, exactly as it does now. A negative index cannot be fixed by making the array larger, so I leave that case alone and do not pretend to handle it.

Two examples make the difference concrete. Suppose the enum's highest value is 45. Today the array has 58 slots. Under the new lines TestSlotCount finds 45, computes 46, sees that this is below MinimumTestSlots, and returns 58. Every index, default and assignment is unchanged. Now suppose a member with value 60 exists and is not switched on in this method. Today the method returns a 58-slot array, and a caller that checks that member throws IndexOutOfRangeException. Under the new lines the array has 61 slots, index 60 holds the default false, and the caller simply sees the test as unavailable. If that member were switched on here, today the method itself would throw at the assignment. With the new length the assignment succeeds.

Several comments become false and need mending. The comment above the allocation describes a fixed length of 58 and warns that larger values throw. It now has to say the length covers the highest enum value and never falls below 58. The file's header comment describes the bool array as indexed by TestsIdentifier values. I extend it to say the array is long enough to hold every one of those values. The method's summary should state the same guarantee, because callers rely on it when they index. The flag comment, the forced-false comments and the comments in AdditionalTaskList stay true and remain as they are.

I deliberately leave AdditionalTaskList alone. Its first dimension of 11 matches exactly the rows 0 through 10 that it fills. Its comment already warns about growing it. Nothing there can currently overflow, and its size is not driven by an external enum the way the test table is. Changing it would not serve this fix.

The reflection call costs one enum walk per invocation. The callers build the table on form or pane setup, not in a tight loop, so I am not adding any caching. Caching would also sit oddly with the documented promise that each call returns a freshly built array.

A test should pin down three things. First, the returned array's length is at least 58. Second, it is strictly greater than the largest integer value of any TestsIdentifier member, which can be checked by iterating the enum and indexing the array with every member without an exception. Third, the existing on and off pattern is preserved for both values of the flag. check_document_heading_hyperlinks and check_table_captions are true only when SolrizaVersion is true. check_document_heading_consistency, check_citation_structure and check_citation_capitalisation are false either way. A representative always-on entry such as inconsistency_check stays true. Comparing the new result against a recorded 58-slot snapshot for the current enum would confirm that nothing visible to callers moved.

@@ -1,6 +1,7 @@
 /*
  * Builds two fixed lookup tables for the checker: a bool array, indexed by the integer values of
- * TestsIdentifier, that marks which tests are switched on, and an 11-by-2 string table of extra
+ * TestsIdentifier and long enough to hold every one of those values, that marks which tests are
+ * switched on, and an 11-by-2 string table of extra
  * tasks, each row holding a name and a description. Neither method reads or changes any state of
  * the instance, so they can be called in any order, and each call returns a newly built array. In
  * both methods the bool argument only adds variation: two extra tests in the first, and the
@@ -10,6 +11,12 @@
 {
     public class TestsAvailable
     {
+        /// <summary>
+        /// The smallest length the test array ever has. The table has always had 58 slots, so it
+        /// never shrinks below that even when the TestsIdentifier values would fit in fewer.
+        /// </summary>
+        private const int MinimumTestSlots = 58;
+
         /// <summary>
         /// The constructor does nothing, so an instance carries no state and exists only to reach
         /// the two methods.
@@ -22,13 +29,15 @@
         /// <summary>
         /// Callers look up a test by indexing the returned array with the test's enum member cast
         /// to int, as every assignment below does, so a member's position is its integer value.
+        /// The array is always long enough for every TestsIdentifier member to be used as an
+        /// index; members not switched on below read as false.
         /// </summary>
         public bool[] arrTestsAvailable(bool SolrizaVersion = false)
         {
-            // The length is fixed at 58, so every TestsIdentifier value used here must lie between
-            // 0 and 57, or the assignment throws IndexOutOfRangeException; any index not set below
-            // keeps the C# default of false.
-            bool[] arrTestsAvailable = new bool[58];
+            // The length covers the highest TestsIdentifier value and never falls below the 58
+            // slots the table has always had, so every member can be used as an index; any index
+            // not set below keeps the C# default of false.
+            bool[] arrTestsAvailable = new bool[TestSlotCount()];
             arrTestsAvailable[(int)PerfectIt.TestsIdentifier.inconsistency_check] = true;
             arrTestsAvailable[(int)PerfectIt.TestsIdentifier.frequent_phrase] = true;
             arrTestsAvailable[(int)PerfectIt.TestsIdentifier.abbreviation] = true;
@@ -90,6 +99,30 @@
         }
 
         /// <summary>
+        /// Works out how many slots the test array needs: one more than the largest integer value
+        /// of any TestsIdentifier member, but never fewer than MinimumTestSlots.
+        /// </summary>
+        private static int TestSlotCount()
+        {
+            int highestValue = -1;
+            foreach (PerfectIt.TestsIdentifier identifier in System.Enum.GetValues(typeof(PerfectIt.TestsIdentifier)))
+            {
+                int value = (int)identifier;
+                if (value > highestValue)
+                {
+                    highestValue = value;
+                }
+            }
+
+            if (highestValue + 1 < MinimumTestSlots)
+            {
+                return MinimumTestSlots;
+            }
+
+            return highestValue + 1;
+        }
+
+        /// <summary>
         /// Column 0 of each row is the task's short name and column 1 its description; callers that
         /// pick a task by row number depend on this fixed order of 11 rows.
         /// </summary>
